Several members of cUnit make the reader work out a result that the code should simply state. Repair and Damage first store a hitpoint value that may be out of range and then correct it, the constructor bumps the shared counter and reads it back, and Draw3D packs five matrix factors into one very long line whose order matters. Please make these members say plainly what they produce, with the limits and the transform order easy to check at a glance. Results must stay exactly as they are for every caller and subclass.

Repair adds Amount to mHitpoints, compares the field with mHitpointsMax and writes it a second time if it went over. Damage mirrors this: it subtracts, tests for zero or less, and writes zero. Both are correct, but the rule each one enforces is a simple limit, and it is spread over a mutation, a condition and a corrective assignment. For a moment the field holds a number that the method itself considers wrong.

The constructor has a small version of the same habit. It increments NextID in one statement and copies the counter into ID in the next, so the assigned value only becomes clear once both are read together. Draw3D has the opposite trouble: rotation about three axes, scale and translation all sit in a single statement, and a comment above has to restate the sequence because the line is too wide to check comfortably.

What ties these together is that the statement doing the work should show its outcome. For hitpoints that means one assignment whose right-hand side is the limited value: the smaller of the sum and the maximum for Repair, the larger of the difference and zero for Damage. Math.Min and Math.Max say exactly that, and they need only the System namespace imported beside the XNA ones.

The tempting alternative is a single clamp between zero and the maximum, used by both methods. I reject it because it would change results. Today Repair checks only the upper limit and Damage only the lower one. With 100 of 100 hitpoints, Repair(-150) leaves -50, and with 90 of 100, Damage(-30) leaves 120. Those are odd calls, but a subclass or caller may probably make them, and deciding whether they are legitimate is a separate question. One-sided limits keep both answers, and the method summaries should say that only one limit applies, so nobody assumes a full clamp.

Ordinary values work out as follows. A unit at 90 of 100 repaired by 30 currently goes to 120, fails the check and is set to 100; with the new expression, the smaller of 120 and 100 is 100. A unit at 20 damaged by 50 currently goes to -30 and is then set to 0; the larger of -30 and 0 is also 0. In both cases the field is written once, with the final number.

The boundaries deserve a look as well. Damage uses a less-than-or-equal test, so 50 damaged by 50 is explicitly set to 0, and the larger of 0 and 0 gives the same. Repairing exactly up to the maximum does not trigger the present check and leaves the maximum, as the new form does. If Amount is not a number, both present comparisons are false and the field stays not a number; Math.Min and Math.Max on floats propagate it too. That is why I prefer them to the MathHelper equivalents, whose handling of that case I would have to verify for the framework version in use.

For the ID, a pre-increment inside the assignment expresses "advance, then take the new value" directly. If the counter stands at 4, the present pair moves it to 5 and stores 5, and the combined statement does the same. The prefix form is essential here, since a postfix increment would hand out 4 and shift every ID by one. Neither form is safe for construction on several threads, and I am not trying to change that.

In Draw3D I want the rotation, the scale and the translation each to have a name, so that the world matrix reads as rotation times scale times translation. The three axis factors stay together, one per line, in the order X, Z, Y. Multiplication groups from the left, so the five factors are still combined in exactly the same sequence and even the rounding has no reason to differ. Moving the scale to the front might look more conventional, but with unequal scale factors it would alter how a rotated model is drawn, so the order must stay.

The public surface does not move. Signatures, the virtual modifiers and the hitpoint fields keep their names, which matters because cEnemyBullet derives from cUnit and the engine keeps its enemies in a list of cUnit. The explanations inside Repair and Damage should become summaries on the methods, examples included, because they describe behaviour a caller cares about rather than a step in the body.

A test should pin down the two worked hitpoint examples, the exact-zero case, and the two negative amounts, since those would catch someone later swapping in a two-sided clamp. Another should construct two units in a row and check that the second ID is one higher than the first. Draw3D is harder to cover, because it hands its matrix straight to cGameEngine.DrawModel, which probably needs a graphics device; there I would compare a rotated, scaled unit on screen before and after.

@@ -3,6 +3,7 @@
  * applies velocity and rotation speed once per call, and Draw3D renders the model with a world
  * matrix built from the current rotation, scale and position.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -47,32 +48,32 @@
         public BoundingBox HitBox = new BoundingBox();
         public float Tilt = 0;
 
+        /// <summary>
+        /// Advances the shared counter and takes the new value as this unit's ID.
+        /// </summary>
         public cUnit()
         {
-            NextID++;
-            ID = NextID;
+            ID = ++NextID;
         }
 
 		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Adds Amount to the hitpoints, capped at the maximum; for example, 90 of 100 repaired by
+		/// 30 ends at 100. Only the upper limit is applied here.
+		/// </summary>
 		public virtual void Repair(float Amount)
 		{
-			// Healing is capped at the maximum; for example, 90 of 100 repaired by 30 ends at 100.
-			mHitpoints += Amount;
-			if (mHitpoints > mHitpointsMax)
-			{
-				mHitpoints = mHitpointsMax;
-			}
+			mHitpoints = Math.Min(mHitpoints + Amount, mHitpointsMax);
 		}
 
 		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Takes Amount from the hitpoints, but never below 0; for example, 20 damaged by 50 ends
+		/// at 0. Only the lower limit is applied here.
+		/// </summary>
 		public virtual void Damage(float Amount)
 		{
-			// Hitpoints never go below 0; for example, 20 damaged by 50 ends at 0.
-			mHitpoints -= Amount;
-			if (mHitpoints <= 0)
-			{
-				mHitpoints = 0;
-			}
+			mHitpoints = Math.Max(mHitpoints - Amount, 0f);
 		}
 
         public virtual void Initialize()
@@ -98,9 +99,16 @@
 
         public virtual void Draw3D()
         {
-            // XNA applies these left to right: rotate about X, then Z, then Y, then scale, then
-            // move to Position.
-            Matrix MatrixWorld = Matrix.CreateRotationX(Rotation.X) * Matrix.CreateRotationZ(Rotation.Z) * Matrix.CreateRotationY(Rotation.Y) * Matrix.CreateScale(Scale) * Matrix.CreateTranslation(Position);
+            // The axis order matters: rotate about X, then Z, then Y.
+            Matrix MatrixRotation = Matrix.CreateRotationX(Rotation.X)
+                * Matrix.CreateRotationZ(Rotation.Z)
+                * Matrix.CreateRotationY(Rotation.Y);
+
+            Matrix MatrixScale = Matrix.CreateScale(Scale);
+            Matrix MatrixTranslation = Matrix.CreateTranslation(Position);
+
+            // XNA applies these left to right: rotate, then scale, then move to Position.
+            Matrix MatrixWorld = MatrixRotation * MatrixScale * MatrixTranslation;
 
             cGameEngine.DrawModel(UnitModel, MatrixWorld);
         }
